In a long build the log window keeps only the newest part of the protocol. Once the text is shortened, early errors and warnings vanish from it, although the counters still include them. The user learns that something failed but cannot read what.

Errors and warnings that fall out of the shortened text should stay readable at the top of it, below the existing notice and clearly set apart from the remaining protocol. The extra text must stay bounded, and anything left out must be counted. A protocol that lost no errors or warnings should read exactly as it does today.

The screen buffer is capped at `MaximumTextLength`, which is 128000 characters. When an appended line pushes it past that, the present code removes the excess from the front and inserts one notice saying the protocol was shortened. The removal looks only at the length, so a progress message and a warning are treated alike.

The counters do not follow that cut. `WarningCount` goes up when a warning is logged and goes back to zero only in the clear routine. So the model can report one warning while `Text` holds no such line. Early errors are often the ones that explain later failures, and they are the first to go. The disk buffer is no dependable substitute, because it is filled only while `WantWriteLogToDisk` is set, and the controller takes that from a project setting.

A small example shows it. Assume two-character line breaks and a run whose first line is the warning "Datei fehlt", which is stored as "Warnung - Datei fehlt" plus a break, 23 characters. Plain lines follow until the buffer reaches 128050. The present code removes the oldest 50 characters, the whole warning among them, and inserts the 37-character notice plus its break. `TextLength` is 128039, and nothing in the text tells what the warning was.

Raising the limit would only postpone the loss and make every read of `Text` heavier. Skipping warnings while cutting would leave them scattered in front of a torn remainder, and the cut would have to search the buffer for prefixes that a message may also contain by chance. A separate property with only the problem lines would be clean, but the window component and the controller both read `Model.Text`, so nobody would see it until they changed too. Putting the rescued lines into `Text` itself reaches the user straight away.

The notice currently lives inside `screenLog`, which works only because the next cut removes it and inserts it again. A growing block of rescued lines would make that arrangement fragile, since the block would count towards the limit and be cut along with the log. I therefore keep the front part in its own string, `screenHeader`, and let `screenLog` hold nothing but log text. `Text` joins the two under the lock, and `TextLength` becomes the sum of both lengths. Before the first cut the header is empty, so `Text` is just the buffer.

To know which lines a cut hits, I note where each error or warning starts. Positions within the buffer shift with every removal, so I count from the last clear: `cutLength` holds how many characters have gone, and a new line starts at `cutLength` plus the current buffer length. The queue is in logging order, so the cut only takes entries from its front while their start lies below `cutLength`. Lines that are still whole are never touched.

A line can also be cut in the middle. If only 10 characters go in the example, exactly the prefix "Warnung - " disappears and "Datei fehlt" remains, looking like an ordinary message. I treat a line as lost as soon as its first character is gone, so the full version appears in the header while its remainder may still open the log below. That small overlap is better than an unmarked fragment. The comparison has to be strict: a line starting exactly at the new front is intact and must not be listed.

With the new lines, the 128050 case gives a header of the same notice, a heading, the full warning line, a line reading "Nicht aufgeführt: 0" and a blank line. That is 132 characters in front of the same 128000, so `TextLength` is 128132. If the removed part holds no error or warning, the header is the notice alone and the result is 128039, as it is now. Later cuts agree as well, because the present code also ends up with the newest 128000 characters behind one notice.

The rescued text needs its own bound, otherwise a build that emits thousands of warnings would defeat the cap. I allow 16000 characters, line breaks included, and keep the earliest lines that fit. A line that does not fit is counted and the count is displayed, so the omission is visible. Each line is judged on its own, which means that one enormous message does not block shorter ones after it. A single error longer than the entire screen limit simply ends up in the count.

Some details need care. With `AutoBreak` off, lines carry no break of their own, so I trim the end and add exactly one before queueing, which keeps the rescued list readable in that mode too. The clear routine must reset the queue, the rescued text, the omitted count, the offset and the header; a forgotten header would carry the notice of one run into the next. All of this happens with `gate` held, which the new method states as its precondition.

Building the header again at each cut costs a copy of at most the rescued text and a few short lines. That is well below the size of the text the component copies out of `Text`, so I see no need for extra state to avoid it. `TextLength` is now assigned once, after any cut, so an unlocked reader no longer meets the intermediate length before shortening. I leave the disk buffer alone, since it has no limit and loses nothing.

A test should log one warning and then plain lines until the limit is passed, and check that `Text` starts with the notice, contains the full warning line and has the length `TextLength` reports. A second should do the same without any warning and expect only the notice and the newest 128000 characters. Others should pin a cut ending exactly at the start of a warning, a cut one character further, enough warnings to exceed the 16000 characters so that the count rises, and an empty `Text` after `Clear`.

@@ -20,6 +20,12 @@
     /// </summary>
     private const int MaximumTextLength = 128000;
 
+    /// <summary>
+    /// Limits, in characters, the error and warning lines kept after they were cut from the screen
+    /// buffer; lines that do not fit are only counted.
+    /// </summary>
+    private const int MaximumCutProblemLength = 16000;
+
     private readonly object gate = new();
     /// <summary>
     /// Holds the last raw text per level, without prefix or line break.
@@ -27,6 +33,18 @@
     private readonly Dictionary<LogLevel, string> previousLogMessages = new();
     private readonly StringBuilder screenLog = new();
     private readonly StringBuilder diskLog = new();
+    /// <summary>
+    /// Error and warning lines that still start inside the screen buffer, oldest first. Start is
+    /// counted from the last clear and includes characters already cut.
+    /// </summary>
+    private readonly Queue<(long Start, string Line)> screenProblems = new();
+    private readonly StringBuilder cutProblems = new();
+    private int omittedProblemCount;
+    private long cutLength;
+    /// <summary>
+    /// Stands in front of the screen buffer in Text; empty until the first cut.
+    /// </summary>
+    private string screenHeader = string.Empty;
 
     public event Action? Changed;
 
@@ -55,7 +73,7 @@
         get
         {
             lock (this.gate)
-                return this.screenLog.ToString();
+                return this.screenHeader + this.screenLog.ToString();
         }
     }
 
@@ -131,6 +149,47 @@
 
         this.previousLogMessages.Clear();
         this.AverageTransferRate = string.Empty;
+
+        this.screenProblems.Clear();
+        this.cutProblems.Clear();
+        this.omittedProblemCount = 0;
+        this.cutLength = 0;
+        this.screenHeader = string.Empty;
+    }
+
+    /// <summary>
+    /// The caller must hold gate. Error and warning lines hit by the cut move to the header.
+    /// </summary>
+    private void cutScreenLog()
+    {
+        var excess = this.screenLog.Length - MaximumTextLength;
+        this.screenLog.Remove(0, excess);
+        this.cutLength += excess;
+
+        // A line that lost only its beginning has lost its prefix, so it counts as cut as well.
+        while (this.screenProblems.TryPeek(out var problem) && problem.Start < this.cutLength)
+        {
+            this.screenProblems.Dequeue();
+
+            if (this.cutProblems.Length + problem.Line.Length <= MaximumCutProblemLength)
+                this.cutProblems.Append(problem.Line);
+            else
+                this.omittedProblemCount += 1;
+        }
+
+        var header = new StringBuilder();
+        header.AppendLine($"Protokoll auf {MaximumTextLength} Zeichen gekürzt.");
+
+        if (this.cutProblems.Length > 0 || this.omittedProblemCount > 0)
+        {
+            header
+                .AppendLine("Fehler und Warnungen aus dem entfernten Teil:")
+                .Append(this.cutProblems)
+                .AppendLine($"Nicht aufgeführt: {this.omittedProblemCount}")
+                .AppendLine();
+        }
+
+        this.screenHeader = header.ToString();
     }
 
     public void SetAverageTransferRate(string averageTransferRate)
@@ -246,8 +305,14 @@
             if (string.Equals(prefix, "Warnung", StringComparison.Ordinal))
                 this.WarningCount += 1;
 
+            if (prefix is "Fehler" or "Warnung")
+            {
+                this.screenProblems.Enqueue(
+                    (this.cutLength + this.screenLog.Length, logLine.TrimEnd() + Environment.NewLine)
+                );
+            }
+
             this.screenLog.Append(logLine);
-            this.TextLength = this.screenLog.Length;
 
             if (this.WantWriteLogToDisk)
             {
@@ -261,18 +326,13 @@
                     .AppendLine();
             }
 
-            // Example: at 128050 characters the oldest 50 are removed, leaving 128000, and the
-            // notice is then inserted in front. TextLength therefore ends slightly above
-            // MaximumTextLength, and the cut may split a line.
+            // Example: at 128050 characters the oldest 50 are removed, leaving 128000. The header
+            // comes on top, so TextLength ends above MaximumTextLength, and the cut may split a
+            // line.
             if (this.screenLog.Length > MaximumTextLength)
-            {
-                this.screenLog.Remove(0, this.screenLog.Length - MaximumTextLength);
-                this.screenLog.Insert(
-                    0,
-                    $"Protokoll auf {MaximumTextLength} Zeichen gekürzt." + Environment.NewLine
-                );
-                this.TextLength = this.screenLog.Length;
-            }
+                this.cutScreenLog();
+
+            this.TextLength = this.screenHeader.Length + this.screenLog.Length;
         }
 
         this.NotifyChanged();
